When SDR# closes, the plug-in aborts the serial port server thread and the SDR interface thread at once if they are still running. A thread that is in the middle of writing a reply or closing its port gets cut off, and there is no way to let it finish. I'd like an optional grace period, in milliseconds, stored with the other settings under "SerialPortEmulatorShutdownTimeout". On close, each thread should get up to that long to end by itself before it is aborted. The default should stay at zero, which means abort at once as today. Very large or invalid values must not hang SDR# on exit.

Right now `Close` saves the enabled flag, the auto-start flag and the COM port. It then runs two nearly identical try/catch blocks. Each block checks whether a worker thread owned by the panel, `threadSerialPortServer` or `threadSDRInterface`, is in any state other than `Stopped`. If it is, the block calls `Abort` straight away. A null field, meaning Start never ran, throws inside the try and the catch swallows it. Any failure from `Abort` is swallowed the same way.

The weakness is that abort is the only way out. `Thread.Abort` injects an exception at whatever point the thread has reached. The serial server thread probably spends its time reading and writing the virtual port, so it can be interrupted mid-write. Its port cleanup may then run from a finally block, or may not run at all. A user with a slow or chatty client has no way to give the threads a moment to finish. What is missing is a bounded wait, a join with a timeout, before falling back to the abort that exists today.

The wait has to be configurable and has to default to the current behaviour. Most users are happy with the immediate abort, and I do not want to add latency to every SDR# exit. I will store it like the other plug-in settings. A new static `ShutdownTimeout` sits beside `AutoStart` and `COMPort`. It is loaded in `Initialize` and saved in `Close`, under the key "SerialPortEmulatorShutdownTimeout". Users name that key when they edit the config, so the task names it too. A value of zero keeps today's path exactly: the join is skipped and `Abort` is called immediately.

For loading I stay with `Radio.Utils.GetStringSetting`, which the file already uses, and parse the text with `int.TryParse`. I do not reach for some other typed getter. Text that does not parse becomes zero. The value is then clamped to the range from zero to a new `_maxShutdownTimeout` of 10000 milliseconds. The clamp matters because `Close` runs on the UI thread. A typo like "600000" would otherwise freeze the window on exit for ten minutes per thread. A negative number would never reach `Join`, because the join only runs when the timeout is above zero, so the thread would simply be aborted at once. I put the parsing in its own small static method, `ParseShutdownTimeout`, so it can be tested without SDR# running. When saving, I write the clamped value back with `ToString()`, so a bad entry in the config corrects itself on the next close.

The two copy-pasted blocks in `Close` become one private helper, `StopThread`, called once for each thread in the same order as now: server first, then SDR interface. The fields are probably `Thread` instances, since `ThreadState` and `Abort` are used on them directly. Inside the helper, the state check stays the same. If the thread is not `Stopped` and the timeout is above zero, I call `Join(ShutdownTimeout)`. If that returns true, the thread ended by itself and there is nothing to abort. Otherwise `Abort` runs as before. The whole body stays inside a try/catch that swallows everything, so the null-field case behaves as it does today. I update the comment that describes this so it mentions `Join` as well as `Abort`.

One state needs a guard. `Join` on a thread that was created but never started throws `ThreadStateException`. If that happened, the catch would skip the `Abort` that today's code would have called. So I only join when the `Unstarted` bit is clear, and an unstarted thread goes straight to `Abort` as it does now. `ThreadState` is a flags enum, so I test the bit with a mask rather than with equality. I add `using System.Threading` so the helper's signature and state checks read cleanly. `System.Windows.Forms` and `System.ComponentModel` declare no `ThreadState`, so the short name is not ambiguous.

There is a deadlock risk to think through. If a worker thread marshals onto the UI thread, for example through `Invoke` to update the panel, while `Close` is joining it on that same UI thread, the worker blocks and the join simply waits. Because the join has a timeout, the wait ends after at most `ShutdownTimeout` milliseconds and the abort proceeds. The clamp therefore also caps this case. Joins run one after the other, so the worst-case exit delay is twice the timeout, at most 20000 milliseconds. I say so in the comment on the property.

Some examples. With the setting absent, `GetStringSetting` returns "0" and the timeout is 0. If the server thread is still running, it is aborted at once, exactly as now. With "1500", suppose the server thread winds down 200 ms after close begins. Today it is aborted at 0 ms. With the change, `Join(1500)` returns true at about 200 ms and `Abort` is never called. If that thread ignores shutdown entirely, the join times out at 1500 ms and it is aborted, just later than today. With "abc", parsing fails and the timeout is 0. With "-5", the clamp gives 0. With "60000", the clamp gives 10000.

Nothing else changes. The panel reads only `AutoStart` and `COMPort` from the plug-in, and both stay the same in name, type and handling. The port is still saved as an empty string when it is null. The existing three keys and their order of saving are untouched. The header comment talks about "the three settings" and says the threads are aborted. That would become false, so I rewrite it to mention the grace period and four settings. The new constant lives next to `_displayName`, and the property's doc comment explains the meaning of zero.

I considered handling this through the empty `StartRadio`/`StopRadio` cases in `PropertyChangedHandler`, but those concern the radio and not plug-in shutdown. I also considered signalling the threads to stop cooperatively. That would need a stop flag inside the panel's thread loops, which live elsewhere and which this change should not touch. A join with a timeout works with whatever shutdown the threads already have. Threads that finish quickly benefit, and threads that never finish are no worse off than before apart from the bounded delay the user asked for.

A test should pin down `ParseShutdownTimeout`: "0" gives 0, "1500" gives 1500, " 1500 " gives 1500 because `TryParse` accepts surrounding whitespace, "abc" and "" give 0, "-5" gives 0, and "60000" gives 10000. For `StopThread`, a thread that exits on its own within the timeout should end normally with no `ThreadAbortException`. A thread that loops forever should be aborted after roughly the timeout. Null and unstarted threads must not throw out of `Close`.

@@ -1,11 +1,12 @@
 /*
- * SDR# plug-in entry point. Initialize loads the saved enabled flag, auto-start flag and port into
- * the processor and the static properties, then builds the panel, which reads them in its
- * constructor. Close writes the three settings back and aborts the server and SDR threads if they
- * are still running.
+ * SDR# plug-in entry point. Initialize loads the saved enabled flag, auto-start flag, port and
+ * shutdown grace period into the processor and the static properties, then builds the panel, which
+ * reads them in its constructor. Close writes the four settings back and stops the server and SDR
+ * threads if they are still running, waiting up to the grace period for each before aborting it.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using SDRSharp.Common;
 
@@ -14,6 +15,8 @@
 	public class SerialPortEmulatorPlugin : ISharpPlugin
 	{
 		private const string _displayName = "Serial Port Emulator";
+		// Upper bound for the shutdown grace period so a bad setting cannot hang SDR# on exit
+		private const int _maxShutdownTimeout = 10000;
 		private ISharpControl _control;
 		private SerialPortEmulatorProcessor _processor;
         private SerialPortEmulatorPanel _guiControl;
@@ -40,6 +43,13 @@
         public static bool AutoStart { get; set; }
         public static string COMPort { get; set; }
 
+        /// <summary>
+        /// Milliseconds each worker thread is given in Close to finish on its own before it is
+        /// aborted. Zero aborts at once. The threads are stopped one after the other, so the
+        /// longest wait on exit is twice this value.
+        /// </summary>
+        public static int ShutdownTimeout { get; set; }
+
 		public void Initialize(ISharpControl control)
 		{
 			_control = control;
@@ -50,6 +60,7 @@
             _processor.Enabled = Radio.Utils.GetBooleanSetting("SerialPortEmulatorEnabled");
             AutoStart = Radio.Utils.GetBooleanSetting("SerialPortEmulatorAutoStart");
             COMPort = Radio.Utils.GetStringSetting("SerialPortEmulatorCOMPort", "");
+            ShutdownTimeout = ParseShutdownTimeout(Radio.Utils.GetStringSetting("SerialPortEmulatorShutdownTimeout", "0"));
             _guiControl = new SerialPortEmulatorPanel(_processor, _control);
 		}
 
@@ -57,6 +68,7 @@
 		{
             Radio.Utils.SaveSetting("SerialPortEmulatorEnabled", _processor.Enabled);
             Radio.Utils.SaveSetting("SerialPortEmulatorAutoStart", AutoStart);
+            Radio.Utils.SaveSetting("SerialPortEmulatorShutdownTimeout", ShutdownTimeout.ToString());
             // A null port is saved as an empty string.
             if (!String.IsNullOrEmpty(COMPort))
             {
@@ -67,32 +79,49 @@
                 Radio.Utils.SaveSetting("SerialPortEmulatorCOMPort", "");
             }
 
-            // Kill the serial port server and SDR interface threads if not already done so
+            // Stop the serial port server and SDR interface threads if not already done so
+            StopThread(SerialPortEmulatorPanel.threadSerialPortServer);
+            StopThread(SerialPortEmulatorPanel.threadSDRInterface);
+		}
+
+        /// <summary>
+        /// Gives a worker thread up to ShutdownTimeout milliseconds to end by itself, then aborts
+        /// it if it is still running.
+        /// </summary>
+		private static void StopThread(Thread thread)
+		{
             try
             {
                 // If Start never ran, the thread field is null and the resulting exception is
-                // swallowed by the catch; any failure from Abort is swallowed the same way.
-                if (SerialPortEmulatorPanel.threadSerialPortServer.ThreadState != System.Threading.ThreadState.Stopped)
+                // swallowed by the catch; any failure from Join or Abort is swallowed the same way.
+                if (thread.ThreadState != ThreadState.Stopped)
                 {
-                    SerialPortEmulatorPanel.threadSerialPortServer.Abort();
+                    // An unstarted thread cannot be joined, so it goes straight to Abort as before.
+                    if (ShutdownTimeout > 0 && (thread.ThreadState & ThreadState.Unstarted) == 0 && thread.Join(ShutdownTimeout))
+                    {
+                        return;
+                    }
+                    thread.Abort();
                 }
             }
             catch (Exception)
             {
                 // Prevent errors on leaving if this thread is aborted early
             }
-            try
+		}
+
+        /// <summary>
+        /// Reads the grace period setting, treating text that is not a whole number as zero and
+        /// keeping the result between zero and the maximum.
+        /// </summary>
+		private static int ParseShutdownTimeout(string value)
+		{
+            int timeout;
+            if (!int.TryParse(value, out timeout))
             {
-                // Handled the same way as the server thread.
-                if (SerialPortEmulatorPanel.threadSDRInterface.ThreadState != System.Threading.ThreadState.Stopped)
-                {
-                    SerialPortEmulatorPanel.threadSDRInterface.Abort();
-                }
+                return 0;
             }
-            catch (Exception)
-            {
-                // Prevent errors on leaving if this thread is aborted early
-            }
+            return Math.Max(0, Math.Min(timeout, _maxShutdownTimeout));
 		}
 
 		#endregion
